The auto, speed and pause buttons on the battle panel each have their own click handler, and every handler repeats the same pattern: change a GameplayManager setting, then redraw the button states. Adding a fourth button means copying that pattern again and remembering the redraw. I want the three buttons wired through one shared path, with the on-screen behaviour of each button exactly as it is now.

Right now `Start` registers three private methods, `OnAuto`, `OnSpeed` and `OnPause`, on the `onClick` of the matching `EventListener`. Each method takes the clicked `GameObject`, ignores it, makes one call on `GameplayManager.Instance` and then calls `Refresh`. Only the middle line differs between them. The `Refresh` call is the part that matters: it syncs `autoOn_Obj`, `pauseOn_Obj` and `speed_Text` with the manager. Because every handler has to repeat it by hand, it is the part most likely to be forgotten when someone adds a new button.

I want one small helper in the Buttons region that takes a button object and a `UnityAction`. It subscribes to `onClick`, and on each click it runs the action and then `Refresh`. `Start` then becomes three calls, one per button, and each call passes the single manager call as a lambda. The three named handlers go away. They are private and only `Start` refers to them, so nothing outside the class changes. `UnityAction` is already in use here through `UnityEngine.Events`, so no new import is needed.

I considered passing method groups such as `GameplayManager.Instance.SetAuto` directly. That would read `GameplayManager.Instance` once, when `Start` runs, and tie each button to that one object. The current handlers look the instance up on every click. Lambdas keep that behaviour, and they are also the only clean way to express the pause toggle, which has to read `IsPause` when the click happens, not at bind time. A plain expression lambda also works if `SetAuto` or `SetSpeed` happen to return a value, because C# discards that value for a void delegate. I also considered leaving the handlers in place and only sharing the refresh step, but that keeps three near-identical methods. The point is to remove the pattern, not just part of it.

The anonymous delegates cannot be unsubscribed by name. The panel never unsubscribes today, though, so nothing is lost. The order inside each click stays the same: the manager call first, then `Refresh`. Take a click on pause while `IsPause` is false. Today `OnPause` calls `Pause(true)`, then `Refresh` turns `pauseOn_Obj` on. With the helper, the lambda calls `Pause(!false)`, which is `Pause(true)`, and then the shared `Refresh` turns `pauseOn_Obj` on. The result is identical. A second click reads `IsPause` as true, calls `Pause(false)` and hides the object again, just as before. The speed button still ends with `speed_Text` showing "x" followed by `GetSaveSpeed()`.

A check for this should click each of the three buttons and confirm two things. First, the manager state changes. Second, the matching indicator (`autoOn_Obj`, `pauseOn_Obj` or `speed_Text`) reflects that change right away. That covers the refresh step the helper now guarantees. `In`, `OnIn` and the animation methods are not part of this work.

@@ -42,9 +42,9 @@
 
 	private void Start()
 	{
-		EventListener.Get(Auto_Button).onClick += OnAuto;
-		EventListener.Get(Speed_Button).onClick += OnSpeed;
-		EventListener.Get(Pause_Button).onClick += OnPause;
+		BindButton(Auto_Button, () => GameplayManager.Instance.SetAuto());
+		BindButton(Speed_Button, () => GameplayManager.Instance.SetSpeed());
+		BindButton(Pause_Button, () => GameplayManager.Instance.Pause(!GameplayManager.Instance.IsPause));
 	}
 
 	public override void In()
@@ -74,22 +74,15 @@
 
 	#region Buttons
 
-	private void OnAuto(GameObject go)
+	/// <summary>
+	/// Every button changes a GameplayManager setting and then shows the new state.
+	/// </summary>
+	private void BindButton(GameObject button, UnityAction action)
 	{
-		GameplayManager.Instance.SetAuto();
-		Refresh();
-	}
-
-	private void OnSpeed(GameObject go)
-	{
-		GameplayManager.Instance.SetSpeed();
-		Refresh();
-	}
-
-	private void OnPause(GameObject go)
-	{
-		GameplayManager.Instance.Pause(!GameplayManager.Instance.IsPause);
-		Refresh();
+		EventListener.Get(button).onClick += (go) => {
+			action();
+			Refresh();
+		};
 	}
 
 	private void Refresh()
